Text does not return cleanly to its unlocalized look when the font mapping changes at runtime. After a refresh to a language with no mapping for the font, the mesh keeps the scaled character size and bounded text keeps its scaled minimum. If the new mapping returns the same font, the old position offset stays too. A character size requested while no mapping exists is silently ignored.

A refresh should leave nothing behind from the previous mapping, and a requested size should take effect with or without one. Text that has never been localized must not change on a refresh.

The component changes several things when a mapping exists: the font and its texture, the mesh's character size, the minimum on the bounded text, the object scale and the local position. The branch for no mapping undoes only two of them. It resets localPosition to m_OriginalPosition and localScale to m_DefaultObjectScale, and its comment claims that the earlier offset and scale are undone. That holds for the object scale, but not for the font scale already multiplied into the character size.

Take a mesh with a base size of 0.1 and a bounded minimum of 0.05, under a mapping whose font scale is 1.5. Once localized, the mesh is at 0.15 and the minimum at 0.075. If ForceRefresh then runs with no mapping, the font goes back to m_InitialFont, yet the present lines leave the sizes at 0.15 and 0.075. The original font is drawn one and a half times too large. It should come back to 0.1 and 0.05, and both values are already held in m_BaseCharacterSize and m_BaseCharacterSizeMin.

The position has a narrower gap. When the mapping returns the same font as m_InitialFont, no offset is applied and the position is left as it is. That is right on a first pass, but not after a different mapping has shifted the object. With an original position of (1, 2, 0) and an earlier offset of (0, 0.2, 0), the object stays at (1, 2.2, 0) under a mapping that asks for no shift. It has to go back to (1, 2, 0).

SetCharacterSize has the same blind spot from the other side. Everything it does sits inside the check for a localized font, so without one a request for 0.1 changes neither the mesh nor the saved base. The loss also outlives the moment: if a mapping with scale 1.5 appears later and the text is refreshed, the result is computed from the old base. With the base saved unconditionally, the request gives 0.1 at once and 0.15 after that refresh.

The common cause is that the size arithmetic exists twice, each time only for the mapped case. I want one routine, ApplyCharacterSize, that takes the mapping data and always works from the saved bases. It uses LocalizedFontScale when a localized font is present and 1 when it is not. I do not read LocalizedFontScale in the unmapped case, because nothing in these lines says what it holds there; a default of zero would make the text vanish.

The simplest alternative is to call that routine unconditionally in the no-mapping branch. I decide against it because that branch also runs for text that has never been localized. Today such text keeps whatever size is on the mesh, including one assigned directly by other code, and its bounded text is not redrawn. Rewriting the size there would break that. So a flag, m_HasLocalizedSize, records whether the current sizes come from a mapping, and the branch restores them only then.

The flag belongs inside ApplyCharacterSize and not in UpdateFont, because SetCharacterSize can also scale the sizes. Suppose a mapping becomes available, SetCharacterSize runs before any refresh, and the mapping is gone again by the time ForceRefresh arrives. The sizes are scaled although the font was never swapped. With the flag set wherever scaling happens, the refresh still knows to take it back.

For the position I use a second flag, m_HasFontOffset, for the same reason. In the same-font case an object that was never shifted may have been moved by other code since its position was saved, and today it is left where it is. Resetting it to m_OriginalPosition every time would snap it back. Only an object that carries an offset is restored. The no-mapping branch already resets the position unconditionally, so that stays and merely clears the flag.

SetCharacterSize should not run the whole of UpdateFont, tempting as a single entry point is. UpdateFont takes the mesh's current font as m_InitialFont, and on localized text that would be the localized one. It would also write the position, which a size request does not do now. Sharing just the size routine avoids both. The method still resets localScale to m_DefaultObjectScale, and it now does so without a mapping as well, so a size request has the same meaning in either state.

The m_BoundedText field is assigned only where a localized font was found, so it cannot serve the unmapped case. The size routine looks the component up itself, which makes the field unnecessary. A small consequence is that bounded text attached after the last font update is now honoured by SetCharacterSize. The requested size is also stored as the base minimum even when no bounded text is present, so a component attached later is scaled from that request.

The order inside the routine matters. The character size is set first, then the minimum, and only then does UpdateBoundedText pass an empty string followed by the mesh's current text. That is the order both mapped paths use today. If bounded text shrinks the mesh to fit, which the minimum suggests it probably does, it then starts from the restored size. How it treats the mesh size internally still has to be checked, particularly for a size request without a mapping, where it is now redrawn for the first time.

Swapping a font is also written twice, once with a check that a Renderer exists and once without. Both become ApplyFont, which keeps the check. For an object that has a renderer the result is the same. One without a renderer no longer fails with a null reference during localization and simply skips the texture. The comment in ForceRefresh about restoring the saved font before UpdateFont reads it stays accurate, since the call sits in the same spot.

Some behaviour stays deliberately as it is. The mapped case still gives base times LocalizedFontScale, and a mapping to a different font still places the object at m_OriginalPosition plus its offset. One effect deserves attention: if other code writes the mesh's character size while a mapping is active, losing the mapping now brings back the saved base instead of leaving that value. A mapped refresh already overwrites such a value, so SetCharacterSize is the way to make a size last.

Tests should pin the transitions rather than single states. Going from mapped to unmapped must return size, minimum and position to their base values, and going from an offset font to a same-font mapping must drop the offset. A size of 0.1 requested without a mapping must show as 0.1 and become 0.15 once a 1.5 mapping is refreshed in. Two guard cases matter equally: never-localized text keeps a directly assigned mesh size through ForceRefresh, and a moved, never-shifted object stays put under a same-font mapping.

@@ -3,8 +3,10 @@
  * current font, and applies that mapping's character-size scale and position offset. Initialize
  * runs once: it saves the original local position and calls UpdateFont. The first time UpdateFont
  * finds a TextMesh, it also saves the character size and the BoundedText minimum, so later scaling
- * starts from those unscaled values and not from already-scaled ones. SetCharacterSize and
- * ForceRefresh apply the mapping again, and Refresh asks a sibling LocalizedText to redraw.
+ * starts from those unscaled values and not from already-scaled ones. SetCharacterSize replaces the
+ * saved sizes whether or not a mapping exists. ForceRefresh applies the mapping again, or takes back
+ * what an earlier mapping changed when there is none any more. Refresh asks a sibling LocalizedText
+ * to redraw.
  */
 using UnityEngine;
 using TelraTia.Localization;
@@ -17,7 +19,6 @@
     private Font m_InitialFont = null;
     private TextMesh m_TextMesh = null;
     private Vector3 m_OriginalPosition = Vector3.zero;
-    private BoundedText m_BoundedText;
     /// <summary>
     /// Becomes true the first time a TextMesh is found, so the two base sizes below hold pre-scale
     /// values that later scaling multiplies.
@@ -25,6 +26,14 @@
     private bool m_HasBaseSize = false;
     private float m_BaseCharacterSize = 0f;
     private float m_BaseCharacterSizeMin = 0f;
+    /// <summary>
+    /// True while the mesh's character size and the BoundedText minimum are scaled by a mapping.
+    /// </summary>
+    private bool m_HasLocalizedSize = false;
+    /// <summary>
+    /// True while the local position includes the offset of a mapping.
+    /// </summary>
+    private bool m_HasFontOffset = false;
 
     protected virtual void Awake()
     {
@@ -39,24 +48,14 @@
         {
             LocalizedFontData localizedFontData = LocalizedFontController.Instance.GetLocalizedFontData(m_InitialFont);
 
-            if (localizedFontData.LocalizedFont != null)
-            {
-                m_BaseCharacterSize = characterSize;
-                // A requested size of 0.1 with a font scale of 1.5 gives a mesh character size of
-                // 0.15. m_BaseCharacterSize keeps 0.1 for later UpdateFont calls.
-                m_TextMesh.characterSize = characterSize * localizedFontData.LocalizedFontScale;
-
-                if (m_BoundedText != null)
-                {
-                    // m_BoundedText is assigned only by UpdateFont after a localized font was
-                    // found, so this branch runs only once such a mapping exists.
-                    m_BaseCharacterSizeMin = characterSize;
-                    m_BoundedText.m_CharacterSizeMin = characterSize * localizedFontData.LocalizedFontScale;
-                    UpdateBoundedText(m_BoundedText, m_TextMesh.text);
-                }
-
-                transform.localScale = m_DefaultObjectScale;
-            }
+            // A requested size of 0.1 with a font scale of 1.5 gives a mesh character size of
+            // 0.15, and 0.1 when there is no mapping. The base sizes keep 0.1 either way, so a
+            // mapping that appears later scales the requested size.
+            m_BaseCharacterSize = characterSize;
+            m_BaseCharacterSizeMin = characterSize;
+            ApplyCharacterSize(localizedFontData);
+
+            transform.localScale = m_DefaultObjectScale;
         }
     }
 
@@ -69,12 +68,7 @@
             // Restores the font saved before localization, so UpdateFont reads the unlocalized
             // font as m_InitialFont and looks up its mapping again instead of mapping the already
             // localized font.
-            m_TextMesh.font = m_InitialFont;
-
-            if(GetComponent<Renderer>() != null)
-            {
-                GetComponent<Renderer>().material.mainTexture = m_InitialFont.material.mainTexture;
-            }
+            ApplyFont(m_InitialFont);
             
             UpdateFont();
         }
@@ -137,33 +131,72 @@
 
             if (localizedFontData.LocalizedFont != null)
             {
-                m_TextMesh.font = localizedFontData.LocalizedFont;
-                GetComponent<Renderer>().material.mainTexture = localizedFontData.LocalizedFont.material.mainTexture;
-                m_TextMesh.characterSize = m_BaseCharacterSize * localizedFontData.LocalizedFontScale;
-
-                m_BoundedText = GetComponent<BoundedText>();
-
-                if (m_BoundedText != null)
-                {
-                    m_BoundedText.m_CharacterSizeMin = m_BaseCharacterSizeMin * localizedFontData.LocalizedFontScale;
-                    UpdateBoundedText(m_BoundedText, m_TextMesh.text);
-                }
+                ApplyFont(localizedFontData.LocalizedFont);
+                ApplyCharacterSize(localizedFontData);
 
                 transform.localScale = m_DefaultObjectScale;
 
-                // When the mapping returns the same font, no offset is applied and the position is
-                // left as it is.
+                // When the mapping returns the same font, no offset is applied. An offset left by
+                // an earlier mapping is taken back; otherwise the position is left as it is.
                 if (localizedFontData.LocalizedFont != m_InitialFont)
                 {
                     transform.localPosition = m_OriginalPosition + localizedFontData.LocalizedFontOffset;
+                    m_HasFontOffset = true;
+                }
+                else if (m_HasFontOffset)
+                {
+                    transform.localPosition = m_OriginalPosition;
+                    m_HasFontOffset = false;
                 }
             }
             else
             {
-                // With no mapping, any earlier offset and scale are undone.
+                // With no mapping, everything an earlier mapping changed is undone. Sizes that no
+                // mapping has scaled are left alone.
+                if (m_HasLocalizedSize)
+                {
+                    ApplyCharacterSize(localizedFontData);
+                }
+
+                m_HasFontOffset = false;
                 transform.localPosition = m_OriginalPosition;
                 transform.localScale = m_DefaultObjectScale;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a font on the mesh together with the texture that font draws from.
+    /// </summary>
+    private void ApplyFont(Font font)
+    {
+        m_TextMesh.font = font;
+
+        Renderer fontRenderer = GetComponent<Renderer>();
+
+        if (fontRenderer != null)
+        {
+            fontRenderer.material.mainTexture = font.material.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mesh's character size and the BoundedText minimum from the saved base sizes, scaled
+    /// by the mapping, or unscaled when the mapping has no localized font.
+    /// </summary>
+    private void ApplyCharacterSize(LocalizedFontData localizedFontData)
+    {
+        m_HasLocalizedSize = localizedFontData.LocalizedFont != null;
+        float scale = m_HasLocalizedSize ? localizedFontData.LocalizedFontScale : 1f;
+
+        m_TextMesh.characterSize = m_BaseCharacterSize * scale;
+
+        BoundedText boundedText = GetComponent<BoundedText>();
+
+        if (boundedText != null)
+        {
+            boundedText.m_CharacterSizeMin = m_BaseCharacterSizeMin * scale;
+            UpdateBoundedText(boundedText, m_TextMesh.text);
         }
     }
 
